A feedback record accepts a status text of any length, although its column holds only 120 characters. An overlong text is noticed only at save time, when the whole record is probably refused over a purely descriptive field. A status text that is too long should be shortened to fit as soon as it is set, with the cut recognisable to readers. Texts that fit, and all other values, must stay exactly as they are.

The Statustext property is mapped with Length = 120, but its setter assigns whatever it receives. The header comment says as much: there is no length check, so lengths exist only in the mapping. The object can therefore hold a text that its own column cannot. Nothing happens at the assignment; the trouble comes when the record is written, where the database or NHibernate probably rejects the value. Then the status code, the order link and everything else in the record are lost along with it, for the sake of a few surplus characters in a description.

The setter is the right place for the fix, because every writer goes through it. Checking in the forms that create these records would mean repeating the limit in several places. Throwing from the setter would only move the failure earlier and still lose the feedback. Raising the mapped length would need a matching change to the stored table, which I don't want to touch. So the setter shortens the text, and the mapping and the shortening share one constant so the two limits cannot drift apart. The mapped length itself stays 120.

I limit this to the status text on purpose. It is prose, and a shortened sentence is still useful. A shortened Statuscode would be a different code, and a shortened EmailZoll a different address, so silently cutting those would be worse than a refused save. Their setters keep assigning the value directly. To keep the cut from passing as the full message, the shortened text ends in three dots, which count towards the 120 characters. The grid that displays feedback reads Statustext, so a user sees there that something is missing.

Take a text of 150 characters. Today the property returns all 150, thirty more than the mapping allows. Afterwards it returns the first 117 characters followed by "...", exactly 120 in total. A text of exactly 120 characters is returned unchanged both today and afterwards, because only a length above the limit triggers the shortening. Null also passes through as it does now, as does an empty string. The one difference a caller can notice is that reading back an overlong text gives the shortened form at once. NHibernate probably uses the same setter when loading, which is harmless as long as the real column is no wider than the mapping; that is worth checking against the table.

The header comment has to change too, since it claims the class has no logic and no length check. A test should pin down the boundary: 120 characters unchanged, 121 characters giving 117 plus the dots, and null staying null. It should also assert that an overlong Statuscode or EmailZoll is still returned untouched, so that nobody later extends the shortening to them by accident.

@@ -1,8 +1,10 @@
 /*
  * Stores a feedback record for an order in ZAPP_Rueckmeldung, linked by the order head id, with
- * send time, order number and short codes and texts describing the outcome. It has no logic: every
- * value is a plain string, date, number or Guid passed straight to its field. There is no enum
- * parsing or length check, so lengths exist only in the mapping. Strings start empty, so a new
+ * send time, order number and short codes and texts describing the outcome. Nearly every value is a
+ * plain string, date, number or Guid passed straight to its field, without enum parsing. The one
+ * exception is the status text, which is shortened to its column length when it is set. All other
+ * strings are taken unchecked, because a shortened code or address would be a different one; their
+ * lengths exist only in the mapping. Strings start empty, so a new
  * record saves '' rather than NULL for any text left unset; the send time and order number start
  * null.
  */
@@ -156,11 +158,33 @@
       set { this.statuscode = value; }
     }
 
-    [Property(Column = "Statustext", Length = 120, Type = "AnsiString")]
+    /// <summary>
+    /// Length of the Statustext column, shared by the mapping and the setter.
+    /// </summary>
+    private const int StatustextLaenge = 120;
+
+    /// <summary>
+    /// Ends a shortened status text, so that readers can tell it is incomplete.
+    /// </summary>
+    private const string KuerzungsZeichen = "...";
+
+    /// <summary>
+    /// A text longer than the column is shortened here, so that it cannot prevent saving the record.
+    /// </summary>
+    [Property(Column = "Statustext", Length = StatustextLaenge, Type = "AnsiString")]
     public virtual string Statustext
     {
       get { return this.statustext; }
-      set { this.statustext = value; }
+      set { this.statustext = KuerzeStatustext(value); }
+    }
+
+    private static string KuerzeStatustext(string text)
+    {
+      if (text == null || text.Length <= StatustextLaenge)
+      {
+        return text;
+      }
+      return text.Substring(0, StatustextLaenge - KuerzungsZeichen.Length) + KuerzungsZeichen;
     }
 
     [Property(Column = "EmailZoll", Length = 100, Type = "AnsiString")]
